The window for unhandled errors shows only the message and stack of the exception it is given. When that exception merely wraps another, the real failure is never displayed, so what users send us is often useless. The window should also present every underlying exception, at any depth and including several side by side, with its type, message and stack, in a way that shows which belongs to which. What is displayed today should stay in front, unchanged. A stack frame without method information should be left out instead of breaking the window.

The constructor fills the message box in two steps: the exception's own message followed by the restart sentence, then a new line and the result of TranslateStack for that same exception. Nothing there looks at InnerException. Whatever the passed exception wraps is dropped without a trace, and since closing this window ends the application, this text is probably the last chance anyone has to read it.

That matters because wrapping is routine in WPF. An error thrown in a constructor that XAML calls typically arrives as a XamlParseException, one thrown through reflection as a TargetInvocationException, and one from a task as an AggregateException. The application builds this window straight from e.Exception, so any unwrapping has to happen here. In such cases the outer message says only that something failed inside something else, and the frames shown are those of the wrapper, not of the code that threw.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException with the message "Port is closed". Under the present lines the box holds the outer sentence, the restart text and the outer frames; the words "Port is closed" appear nowhere. With the new lines the same text comes first, then a blank line, then "Caused by 1: System.InvalidOperationException: Port is closed", and below it the frames of that inner exception.

The tempting shortcut is to pass GetBaseException to the existing code, or to print exception.ToString(). The first would replace the outer message and lose the intermediate layers, which often hold the useful context, such as which view was being loaded. The second would mix a second stack layout with the semicolon-separated one this window already uses. I prefer to keep TranslateStack as the description of a single exception and to put a walk over the causes on top of it, so every stack reads the same way.

The walk cannot be a plain loop over InnerException, because the causes can form a tree. An AggregateException holds a collection, and its InnerException is just the first member of it. So for that type I take InnerExceptions alone; adding InnerException as well would print the first failure twice. For every other type a non-null InnerException is a cause.

ReflectionTypeLoadException deserves its own treatment. Its message says little, and the actual reason, usually an assembly that cannot be loaded, sits in LoaderExceptions. That array may contain null entries, and it often repeats the same message once per type that failed to load. I skip the nulls and keep one exception per distinct message, which keeps the box readable without losing a reason. The namespace it lives in is already imported, as is LINQ; only the generic collections import is new.

With a tree, a flat list of "Caused by" lines would be ambiguous, so each cause carries a number built from its parent's. An AggregateException with two failures, the second of which wraps a third, gives 1, 2 and 2.1. Recursion fits this directly: each call prefixes its positions with the parent's number and a dot. The output is depth first, so a cause is always followed by its own causes before the next sibling begins.

Some causes have never been thrown, for instance an exception created only to be passed as an inner one. They have no frames, and TranslateStack returns an empty string for them. For those I print the heading only, without an empty line where the stack would be. For an exception with no causes at all the new method returns an empty string, so the box then holds exactly the text it holds now.

TranslateStack has one flaw that gets worse once it runs over many exceptions. It reads frame.GetMethod().Name as the first thing in the loop, while the check that GetMethod() is not null comes only later. A frame without method information therefore throws a NullReferenceException out of the constructor, and the window never opens, although the comment above the check says such frames are left out. Reading the name inside the checked block makes that comment true, and one odd frame deep in a cause no longer costs the whole report.

What callers rely on stays as it is: the constructor still takes a single exception, the opening message and the format of each frame line do not change, and the new text is only appended. The summary on TranslateStack does need rewording, since it claims to add the relevant information of the exception, while its job is now clearly the frames of one exception.

A test should pin down the box's text for four inputs. An exception without causes must give the same text as before. A wrapped exception must show the inner type and message under number 1. An AggregateException with two members must list each exactly once, as 1 and 2. A ReflectionTypeLoadException with a null entry and two loader errors sharing a message must show that message once. The window needs an STA thread, so such a test probably has to start one itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,9 @@
             message.Text = ex.Message + " Please try restart the application again ";
             message.Text += @Environment.NewLine + TranslateStack(ex);
 
+            // The exception received is often only a wrapper, the real failure is among its causes.
+            message.Text += TranslateCauses(ex, string.Empty);
+
         }
 
         /// <summary>
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Add relavent information of the exception
+        /// Describe the stack frames of this exception alone, one line per frame.
+        /// The exceptions behind it are described by TranslateCauses.
         /// </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
@@ -60,7 +65,6 @@
 
             foreach (StackFrame frame in frames)
             {
-                var member = frame.GetMethod().Name;
                 StringBuilder parameters = new StringBuilder();
 
                 // Get the filename, line and column number
@@ -73,6 +77,8 @@
                 // fewer frames than the trace holds.
                 if (frame.GetMethod() != null && frame.GetMethod().DeclaringType != null)
                 {
+                    var member = frame.GetMethod().Name;
+
                     // Get the full name.
                     var className = frame.GetMethod().DeclaringType.FullName;
 
@@ -95,5 +101,66 @@
 
             return stack.ToString();
         }
+
+        /// <summary>
+        /// Describe every exception behind the given one, each followed by its own causes.
+        /// They are numbered by their place in the tree: 1, 2, 2.1 and so on.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="prefix">number of the given exception with a closing dot, empty for the outermost one</param>
+        /// <returns></returns>
+
+        private string TranslateCauses(Exception exception, string prefix)
+        {
+            const string format = "Caused by {0}: {1}: {2}";
+
+            StringBuilder causes = new StringBuilder();
+            int position = 0;
+
+            foreach (Exception cause in GetCauses(exception))
+            {
+                position++;
+                string number = prefix + position;
+
+                causes.Append(Environment.NewLine + Environment.NewLine);
+                causes.AppendFormat(format, number, cause.GetType().FullName, cause.Message);
+
+                // A cause that was never thrown has no frames.
+                string stack = TranslateStack(cause);
+                if (stack.Length > 0)
+                    causes.Append(Environment.NewLine + stack);
+
+                causes.Append(TranslateCauses(cause, number + "."));
+            }
+
+            return causes.ToString();
+        }
+
+        /// <summary>
+        /// Get the exceptions directly behind the given one
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+
+        private IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            List<Exception> causes = new List<Exception>();
+            if (exception.InnerException != null)
+                causes.Add(exception.InnerException);
+
+            // The same loader error is often repeated for each type that failed to load.
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                causes.AddRange(typeLoad.LoaderExceptions
+                    .Where(loader => loader != null)
+                    .GroupBy(loader => loader.Message)
+                    .Select(same => same.First()));
+
+            return causes;
+        }
     }
 }
